The quick-add page for a form step always ends with both "Pick Form" and "Done", whatever the step needs. Where a step is pointless without a form, "Done" invites the user to finish with none chosen. Where the form is already settled, "Pick Form" is a needless detour. Code that creates the page should be able to say which of the two buttons it offers: both, only "Pick Form", or only "Done". Pages created the way they are today must keep both buttons in the same order, and each button must keep doing what it does now.

The page fixes its buttons in the constructor: NextStepButtons is set to an array holding "Pick Form" and "Done", and nothing the constructor receives has any influence on that. The parameters are the context, the designer, three ids and the context builder. A creator who knows that the step needs a form, or that the form is already decided, has no argument with which to express it.

The two buttons mean quite different things in Submit. Base handling runs for either one, and then only the exact text "Pick Form" leads on to the picker. "Done" therefore closes this page's part of the work without asking for a form. That is right for some flows and an easy wrong turn in others, and the code creating the page is the place that can tell which case applies.

I want the choice expressed as a small enum, FormPageButtons, with the three sensible combinations: both, pick only, done only. Two booleans would be the obvious alternative, but they also allow a page with neither button, which would probably leave the user stuck, and a call ending in true, false says little to a reader. Letting the creator pass its own array of captions is worse still: Submit compares text exactly, so a caption such as "Pick form" would show up as a button and then quietly get only the base handling.

The existing constructor keeps its signature and chains to a new one that takes the enum as a last argument, passing PickFormAndDone. I prefer that to an optional parameter on the present constructor, because code already compiled against the six-argument form still finds it. The base call moves to the longer constructor with the same arguments, including the false at the end, and the body that stores the designer and the ids runs there too, so both routes set up the page identically apart from the buttons.

Since the captions are now needed in more than one array and in the comparison, I give them names, PickFormCaption and DoneCaption. The strings themselves stay exactly as they are, because they are both what the user reads and what Submit receives. With a single constant behind the button and the check, the two cannot drift apart. A private static method, ButtonCaptions, turns the enum value into the array; being static, it reads no instance state, so calling it from the constructor is safe.

Take a creator that passes the six arguments it passes today. Under the present lines NextStepButtons becomes "Pick Form", "Done". Under the new lines the short constructor forwards PickFormAndDone, the switch falls to its default branch, and the result is the same two strings in the same order. Now take a step that must have a form. Today the only possible result is again both buttons; with PickFormOnly as the seventh argument the array holds just "Pick Form", and clicking it goes through base.Submit and then into the picker as before. With DoneOnly the array holds just "Done", and Submit does nothing beyond the base call.

There is a limit I should be honest about. PickFormOnly removes the button that skips the choice, but it does not prove that a form was chosen: the user can probably dismiss the picker once it is open, and Submit does not look at any outcome. Enforcing a selection would be a different and larger job, so the option only governs what is offered. An undefined enum value, say from a cast, lands in the default branch and gives both buttons, which is the harmless fallback. I also assume that the wizard copes with a one-element array; the property accepts an array already, but the display with a single button still has to be checked by eye.

The description at the top of the file says that the page offers both buttons, which would no longer hold for every page, so it has to mention the choice. The remark in Submit that "Done" gets only the base handling remains correct, and the check keeps its exact comparison.

A test should pin down NextStepButtons for the old constructor and for each of the three enum values, comparing contents and order. It should also confirm that the old constructor and the new one with PickFormAndDone agree. The captions deserve a literal comparison in the test rather than one through the constants, which are private anyway, so that an accidental rewording is noticed. Opening the picker needs a live designer, so that part is probably better checked by hand.

@@ -1,9 +1,9 @@
 /*
  * A quick-add wizard page, built on the property grid page base, for a form step in the flow
  * designer. It keeps the designer and the flow session, flow and step ids it was created with, and
- * offers "Pick Form" and "Done" buttons. On submit the base handling always runs first. For "Pick
- * Form" it then opens an element picker restricted to form registrations, aimed at the stored
- * step.
+ * offers the "Pick Form" and "Done" buttons, or only one of them when its creator asks for that. On
+ * submit the base handling always runs first. For "Pick Form" it then opens an element picker
+ * restricted to form registrations, aimed at the stored step.
  */
 using NorbeTix.UI.Core;
 using NorbeTix.UI.Controls.MiniWizard;
@@ -18,8 +18,22 @@
 
 namespace Welnotec.Designers.Flows.QuickAdd
 {
+    /// <summary>
+    /// The buttons that a form page offers.
+    /// </summary>
+    public enum FormPageButtons
+    {
+        PickFormAndDone,
+        PickFormOnly,
+        DoneOnly
+    }
+
     public class FormPropertyGridPage : PropertyGridPage
     {
+        // Button captions; Submit receives the same text back.
+        const string PickFormCaption = "Pick Form";
+        const string DoneCaption = "Done";
+
         // Fields.
         FlowDesigner designer;
         /// <summary>
@@ -38,6 +52,22 @@
             string flowId,
             string stepId, 
             ContextBuilder contextBuilder) :
+            this(context, designer, flowSessionId, flowId, stepId, contextBuilder,
+                FormPageButtons.PickFormAndDone)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with a choice of the buttons it offers.
+        /// </summary>
+        public FormPropertyGridPage(
+            FlowQuickAddContext context,
+            FlowDesigner designer,
+            string flowSessionId,
+            string flowId,
+            string stepId,
+            ContextBuilder contextBuilder,
+            FormPageButtons buttons) :
             base(context, stepId, contextBuilder, false)
         {
             this.designer = designer;
@@ -46,16 +76,29 @@
             // The same step id also goes to the base constructor.
             this.flowStepId = stepId;
             // Setup buttons.
-            this.NextStepButtons = new[] { "Pick Form", "Done" };
+            this.NextStepButtons = ButtonCaptions(buttons);
         }
 
         // Methods.
+        static string[] ButtonCaptions(FormPageButtons buttons)
+        {
+            switch (buttons)
+            {
+                case FormPageButtons.PickFormOnly:
+                    return new[] { PickFormCaption };
+                case FormPageButtons.DoneOnly:
+                    return new[] { DoneCaption };
+                default:
+                    return new[] { PickFormCaption, DoneCaption };
+            }
+        }
+
         public override void Submit(string button, System.Windows.UIElement view)
         {
             base.Submit(button, view);
 
             // Button text is compared exactly; "Done" gets only the base handling.
-            if (button == "Pick Form")
+            if (button == PickFormCaption)
             {
                 PickElementRegistrationEditor refTypePicker = new PickElementRegistrationEditor();
                 // The registration type is the enum member's name as text, which limits the picker
